Building a flush batch gets slower the larger it grows. After every outbox row is added, the size check re-serializes every entry collected so far. A full batch of large payloads therefore serializes the same data dozens of times just to decide whether it still fits. Matching receipts back to rows has the same problem: for each row it scans every uid in the batch. Both steps run on every flush turn while a backlog drains. They should cost in proportion to the batch, with the same batches, cut-off row and receipt verdicts as today.

Today each row's forwardable results are appended to `entries`, and then `Bytes(entries)` is compared against `MaxBatchBytes`. `Bytes` serializes the whole `List<AgentMessageEntry>` to UTF-8 and takes the length. Every row therefore pays for re-serializing every row placed before it. Each entry also carries the row's `RawPayload`, so these are not small objects. With up to `BatchSize` rows per turn, the work grows with the square of the batch.

For example, take 50 rows with one forwardable result each and roughly 5 KB per entry. The current loop serializes about 5 KB, then 10 KB, and so on up to 250 KB. That is around 6.4 MB of JSON written just to measure a 250 KB request.

Since a compact JSON array is `[`, the elements joined by `,`, and `]`, I can measure each entry once and keep a running total. Serializing an `AgentMessageEntry` on its own with default options gives the same bytes it contributes inside the list. The batch size is therefore two bytes for the brackets, plus the sum of the entry sizes, plus one comma for every entry after the first. One entry of size s gives s + 2, matching "[s]". Two entries give s1 + s2 + 3, matching "[s1,s2]".

When a row with `forward.Count` entries is appended, the growth is the sum of its entry sizes plus `forward.Count` commas. It is one comma fewer when the row is the first in the batch, which is exactly when `entries.Count == forward.Count`. The overflow test becomes `batchBytes + grown > MaxBatchBytes`, with the existing `entries.Count > forward.Count` guard kept, so a single oversized row still goes out alone. Only when the row fits does `grown` join the running total. The overflowing row's entries and owner keys are still removed as before and the loop breaks, so the total never has to be rolled back.

For the same 50 rows, the new code serializes 50 single entries of about 5 KB each, about 250 KB in all, and reaches the same decision at the same row. I also compute `UidOf(r, i)` once per entry instead of twice, since it formats a string each time.

I considered keeping the list-based `Bytes` and calling it less often, for example only near the cap. That still needs a guess about when to start measuring, and it changes which row is cut off. The running total is exact and needs no threshold. The list overload has no other use, so I replace it with a per-entry one and rewrite its doc comment, which currently warns about exactly this cost.

The second quadratic step is the receipt loop. For every row in `sentRows` it runs `owner.Where(kv => kv.Value == row)` over every uid in the batch. With 50 rows of 10 results each, that is 50 × 500 = 25,000 comparisons per turn. I group `owner` by row once, right after `sentRows` is built, into a dictionary of row to uid list, and the statuses come from that list. `GroupBy` uses the same default equality as the `Distinct()` that builds `sentRows`, so every row in `sentRows` has a key. Each row's uids are the same set as before. Order does not matter because the statuses are only tested with `Any`. The "failed", "rejected" and "done" verdicts, and the fallback to "failed" for a uid missing from the receipts, stay identical.

Nothing outside the worker sees a difference: the request body, the uids, the counts passed to `NoteDelivery` and all saved row fields are unchanged. Two checks are worth a test. First, for an arbitrary list of entries, the running total must equal `SerializeToUtf8Bytes` of the list. Second, a set of rows straddling 512 KB must break at the same row as the old full-list check, including the case where the first row alone exceeds the cap and is still sent. A receipt test should confirm that a row whose second result is missing from the reply is still retried.

@@ -40,10 +40,11 @@
         => $"{Environment.MachineName}-o{r.Id}-{r.ReceivedAt.UtcTicks}-{i}";
 
     /// <summary>
-    /// Measures the whole list as JSON, so checking after every row costs a full re-serialization
-    /// of the batch so far.
+    /// Measures one entry as JSON. A list serializes as '[' + entries joined by ',' + ']', so the
+    /// batch size is the sum of these plus one byte per separator and two for the brackets;
+    /// each entry is measured once instead of re-serializing the batch so far.
     /// </summary>
-    private static int Bytes(List<AgentMessageEntry> e)
+    private static int Bytes(AgentMessageEntry e)
         => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(e).Length;
 
     private static string Trunc(string s, int n) => s.Length <= n ? s : s[..n];
@@ -130,6 +131,8 @@
                 // at the same row.
                 var owner = new Dictionary<string, OutboxRow>();
                 int dropped = 0;
+                // Running JSON size of entries as a list; starts with the two brackets.
+                int batchBytes = 2;
                 foreach (var r in rows)
                 {
                     var messages = DeserializeMessages(r.NormalizedJson!);
@@ -161,15 +164,21 @@
                     // Only forwardable messages are numbered, so uid index i counts forwardable
                     // results and stays stable only while the filter keeps the same messages in
                     // the same order.
+                    int rowBytes = 0;
                     for (int i = 0; i < forward.Count; i++)
                     {
-                        entries.Add(new AgentMessageEntry(
-                            r.AnalyzerConnectionId, r.RawPayload, forward[i], UidOf(r, i)));
-                        owner[UidOf(r, i)] = r;
-                    }
+                        var uid = UidOf(r, i);
+                        var entry = new AgentMessageEntry(
+                            r.AnalyzerConnectionId, r.RawPayload, forward[i], uid);
+                        entries.Add(entry);
+                        owner[uid] = r;
+                        rowBytes += Bytes(entry);
+                    }
+                    // One comma per new entry, except before the very first entry of the batch.
+                    int grown = rowBytes + forward.Count - (entries.Count == forward.Count ? 1 : 0);
 
                     // Respect the body cap: a blob whose results would overflow waits for its next turn.
-                    if (Bytes(entries) > MaxBatchBytes && entries.Count > forward.Count)
+                    if (batchBytes + grown > MaxBatchBytes && entries.Count > forward.Count)
                     {
                         // Removes only this row's entries; rows already placed earlier in the
                         // batch still go out.
@@ -178,6 +187,7 @@
                             owner.Remove(u);
                         break;
                     }
+                    batchBytes += grown;
                 }
 
                 // Persist the rows this turn set aside.
@@ -198,6 +208,9 @@
                 }
 
                 var sentRows = owner.Values.Distinct().ToList();
+                // Each row's uids, grouped once instead of scanning every uid for every row.
+                var uidsOf = owner.GroupBy(kv => kv.Value)
+                    .ToDictionary(g => g.Key, g => g.Select(kv => kv.Key).ToList());
                 var body = new AgentMessagesPushBody(Guid.NewGuid().ToString(), entries);
                 using var resp = await _api.PushMessagesAsync(body, stoppingToken);
                 string text = await resp.Content.ReadAsStringAsync(stoppingToken);
@@ -216,8 +229,8 @@
                         // For the row: any result not stored yet sends it back for a retry;
                         // otherwise a rejected result quarantines it and stored/duplicate
                         // mark it delivered.
-                        var statuses = owner.Where(kv => kv.Value == row)
-                            .Select(kv => receipts.TryGetValue(kv.Key, out var s) ? s : "failed").ToList();
+                        var statuses = uidsOf[row]
+                            .Select(u => receipts.TryGetValue(u, out var s) ? s : "failed").ToList();
                         // "failed" is checked first, so a row with both a failed and a rejected
                         // result is retried and not set aside.
                         if (statuses.Any(st => st == "failed"))
